A rewarded video can pay out amounts that do not belong to it. After the double or triple reward is granted, `gold` and `cash` keep their old values. A later video that completes without new amounts pays the previous reward again and shows its congratulations toast. If nothing was ever set, the toast congratulates the player on zero gold and zero cash.

`handleResult` also clears the pending callback only after it has run. A callback that throws stays armed and can pay twice. A callback that arms a follow-up callback has it wiped straight away.

Each finished video should pay exactly once, using only the amounts set for it.

Today `handleResult` parses the result, and on a value of 1 it checks `callback`, invokes it, and then sets `callback=null`. The doc comment promises that clearing the callback means one video grants one reward. That promise holds only when the callback returns normally and does not touch `callback` itself. The order of the two statements is what breaks it.

There are two ways it goes wrong. First, if the callback throws, `callback=null` is never reached. The field still holds the same delegate, so the next result of 1 runs the reward again. The callback that Adunion4Unity installs is `VideoDoubleTrible`, which calls into `GameSetting` and the toast. An exception part way through can leave gold already added and the callback still armed. Second, if a callback calls `SetCallback` to arm the next reward, the assignment that follows its return throws that new callback away. The fix for both is the same: copy the delegate into a local, clear the field, then invoke the local. That gives "cleared before it runs" semantics. The doc comment has to change, because it currently says the callback is cleared afterwards. The first sentence, about non-integer results throwing, stays true, because I keep `Int32.Parse` as it is.

The second half of the problem is in the reward itself. `gold` and `cash` are public fields that callers set before the video completes, for example 100 and 10. `VideoDoubleTrible` reads them when it pays. Nothing ever resets them, so they persist after the payout. Adunion4Unity re-arms the callback with `SetCallback(AdVedioCallBack.Instance.VideoDoubleTrible)` whenever it shows the icon. If the game shows the icon again for a level that does not set new amounts, the player watches the video and is paid the previous level's reward a second time. The comment above the fields says they must be set before the video completes, but nothing makes a missing assignment visible. Stale values are silently reused.

I considered clearing the amounts in `handleResult` after the callback runs. That would tie a generic result handler to two fields that only `VideoDoubleTrible` uses. Any other callback installed through `SetCallback`, such as the lambda the tests install, would also wipe the amounts. The reset belongs in the method that consumes them. `VideoDoubleTrible` will take local copies, set both fields to 0, and then pay from the copies.

I clear the fields before paying, not after. An exception thrown during payout then cannot leave the amounts behind to be paid again. This matches the reordering in `handleResult`: a video either pays its amounts once or not at all, never twice.

With the fields cleared after each payout, a call where both copies are 0 means either nothing was set or the amounts were already consumed. The present code adds 0 gold and 0 cash in that case. It still shows "Congratulations! Get a double rewards, Gold: 0, Cash: 0" (or the trible text with zeros), which is misleading. I will log that no amounts were set and return without paying or toasting.

The icon is still hidden first, exactly as now, so the UI state after a completed video does not change. A case where only one of the two amounts is non-zero still pays and toasts normally. Only the both-zero case is skipped.

The multipliers stay exactly as they are. In the trible branch the code adds twice the amounts and reports three times them. In the double branch it adds the amounts once and reports twice them. That implies the base reward was paid elsewhere. I only swap the fields for the local copies, so the added values and the toast texts are the same for any amounts a caller sets. The toast lines keep the tab indentation they have in the file.

A worked example, with `gold` 100, `cash` 10, `isTrible` false and `handleResult("1")`. Today the call adds 100 gold and 10 cash, toasts "Gold: 200, Cash: 20" and leaves `gold` at 100 and `cash` at 10. With the change, the payout and toast are identical, but afterwards both fields read 0. Now suppose the callback is armed again and another "1" arrives with no new amounts. Today the player receives another 100 and 10 with the same toast. With the change, nothing is added, no toast appears, and a log line records that no reward amounts were set. With `isTrible` true and the same 100 and 10, both versions add 200 gold and 20 cash and report 300 and 30.

For `handleResult` the visible behaviour on the normal path is unchanged. A result of "1" with a callback set runs it once and leaves the field null. An empty string still does nothing. Any other integer still does nothing. A non-integer still throws from `Int32.Parse`. The difference shows only when the callback throws, where the field is now null afterwards, or when it calls `SetCallback`, where the newly set callback survives. Callers that set `gold` and `cash` just before a video keep working unchanged. Code that reads the fields back after a payout now sees 0, which is the point of the change.

Tests should pin down several things. A callback that throws runs once, and a second `handleResult("1")` does not invoke it again. A callback that calls `SetCallback` with a new action leaves that action in place, so a second "1" runs the new action. After `VideoDoubleTrible` pays 100 and 10, both fields are 0. A second call without new amounts adds nothing to `GameSetting` and shows no toast. The amounts added for both the double and trible branches match the present values.

@@ -22,8 +22,9 @@
         DontDestroyOnLoad (gameObject);
     }
     /// <summary>
-    /// A result that is not an integer throws here. Only 1 fires the callback, which is then
-    /// cleared so one video grants one reward.
+    /// A result that is not an integer throws here. Only 1 fires the callback. The callback is
+    /// cleared before it runs, so one video grants one reward even if the callback throws, and
+    /// a callback that sets a new callback keeps it.
     /// </summary>
     public void handleResult(string result){
         Debug.Log ("+++AdVedioCallBack handleResult: " + result);
@@ -31,9 +32,12 @@
             int ad_type = Int32.Parse (result);
             if (ad_type == 1) {
                 Debug.Log ("+++AdVedioCallBack");
-                if(callback!=null){
-                    callback();
-                    callback=null;
+                // Clear first: a throwing callback must not stay armed for a repeated result,
+                // and a callback re-armed from inside the callback must not be wiped.
+                Action pending = callback;
+                callback = null;
+                if(pending!=null){
+                    pending();
                 }
             } 
         }
@@ -86,22 +90,33 @@
 
     /// <summary>
     /// These must be set before the video completes, because VideoDoubleTrible reads them then.
+    /// VideoDoubleTrible resets both to 0 when it pays, so each video pays only the amounts set for it.
     /// </summary>
     public int gold;
     public int cash;
 
     public void VideoDoubleTrible(){
         Adunion4Unity.Instance.HiddenVideoIcon ();
+        // Take the amounts and clear them before paying, so a later video that was not given
+        // new amounts cannot pay these again, even if paying throws.
+        int paidGold = gold;
+        int paidCash = cash;
+        gold = 0;
+        cash = 0;
+        if (paidGold == 0 && paidCash == 0) {
+            Debug.Log ("+++AdVedioCallBack VideoDoubleTrible: no reward amounts set");
+            return;
+        }
         string str;
         if (Adunion4Unity.Instance.isTrible) {
-            GameSetting.GetInstance().addGold (gold * 2);
-            GameSetting.GetInstance().addCash (cash * 2);
-			str=String.Format("Congratulations! Get a trible rewards, Gold: {0}, Cash: {1}",gold*3,cash*3);
+            GameSetting.GetInstance().addGold (paidGold * 2);
+            GameSetting.GetInstance().addCash (paidCash * 2);
+			str=String.Format("Congratulations! Get a trible rewards, Gold: {0}, Cash: {1}",paidGold*3,paidCash*3);
             Adunion4Unity.Instance.Toast(str);
         } else {
-            GameSetting.GetInstance().addGold (gold);
-            GameSetting.GetInstance().addCash (cash);
-			str=String.Format("Congratulations! Get a double rewards, Gold: {0}, Cash: {1}",gold*2,cash*2);
+            GameSetting.GetInstance().addGold (paidGold);
+            GameSetting.GetInstance().addCash (paidCash);
+			str=String.Format("Congratulations! Get a double rewards, Gold: {0}, Cash: {1}",paidGold*2,paidCash*2);
             Adunion4Unity.Instance.Toast(str);
         }
     }
